The bill screen works out its net figure twice: once for the NET label while lines are edited, and again when the bill is saved and printed. The two copies happen to agree today, but any later change to how the net is made up (tax, discount, charges) has to be made in both places. Otherwise the screen and the stored or printed grand total drift apart. The net should be computed in one place, with no change to the displayed, saved or printed values.

Two code paths build the same figure by hand. `ShowTotal` takes `Lines()` and builds the label text as `Sum(lines, "AMT") + Sum(lines, "TAX") - Number(textBox3.Text)`, formatted with "0.00". `button1_Click` has its own four lines: `total`, `tax`, `discount`, then `grand = total + tax - discount`. These feed the customer insert as TOTAL, TotVAT, Discount and GRANTTOTAL, and `Printdgv1` as `Gtotal`, `disc1` and `TotTax`. Nothing ties the two together except that someone typed the same formula twice. The label is what the cashier checks before pressing save, so the label and the stored grand total must never disagree.

I want one helper that reads the lines and the discount box and returns the net. The click handler also needs the three parts separately for the insert and for the printer fields, so the helper hands them back through out parameters. The file already uses the older out style, declaring the variable first as `Number` does with `double.TryParse`, so I follow that rather than inline out declarations. I considered a helper that returns only the net, with `button1_Click` still summing AMT and TAX itself. That would leave the component sums duplicated, and they are exactly what a future charge or rounding rule would touch. A small class or tuple for the totals is more ceremony than a form this size needs.

The helper uses the same operations in the same order as today: sum of AMT, plus sum of TAX, minus the parsed discount. So the double results are bit-for-bit the same as now, not merely close. Take two lines with amounts 100 and 50, tax 5 and 2.5, and a discount of 10. Today the label reads "NET  147.50" and `grand` is 147.5, stored and printed as "147.5". Afterwards the helper returns 147.5 with total 150, tax 7.5 and discount 10, so the label and the saved row come out exactly as before. With an empty discount box, `Number` still yields 0, so the net is simply amount plus tax, as it is now.

`ShowTotal` stays an event handler with the same signature. It is still wired to `RowsRemoved` and to the discount box's `TextChanged`, and it is still called directly from the cell handler. It now only declares three throwaway outs and formats the returned net. The example comment about 147.50 moves onto the helper, where the arithmetic now lives. `Sum` and `Number` stay as they are, and `Sum` is now called only from the helper. Lines with an empty product are still excluded, because both callers still pass `Lines()`.

A test should fill the grid with a few priced lines, set a discount, and check that the NET label text matches the GRANTTOTAL written for the same bill. It should also check the case with a blank discount, and with the tax option off so every TAX cell is 0.

@@ -102,12 +102,24 @@
             return lines.Sum(r => Number(r.Cells[column].Value));
         }
 
+        /// <summary>
+        /// Adds up the lines and the discount box into the figures a bill shows and saves, and
+        /// returns the net: amount plus tax less discount.
+        /// </summary>
+        private double Totals(List<DataGridViewRow> lines, out double total, out double tax, out double discount)
+        {
+            total = Sum(lines, "AMT");
+            tax = Sum(lines, "TAX");
+            discount = Number(textBox3.Text);
+            // Two lines with amounts 100 and 50, tax 5 and 2.5, and a discount of 10 give a net of
+            // 147.5, shown as NET 147.50.
+            return total + tax - discount;
+        }
+
         private void ShowTotal(object sender, EventArgs e)
         {
-            List<DataGridViewRow> lines = Lines();
-            // Two lines with amounts 100 and 50, tax 5 and 2.5, and a discount of 10 show NET
-            // 147.50.
-            label4.Text = "NET  " + (Sum(lines, "AMT") + Sum(lines, "TAX") - Number(textBox3.Text)).ToString("0.00");
+            double total, tax, discount;
+            label4.Text = "NET  " + Totals(Lines(), out total, out tax, out discount).ToString("0.00");
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -157,10 +169,8 @@
                 MessageBox.Show("Nothing To Bill!!!");
                 return;
             }
-            double total = Sum(lines, "AMT");
-            double tax = Sum(lines, "TAX");
-            double discount = Number(textBox3.Text);
-            double grand = total + tax - discount;
+            double total, tax, discount;
+            double grand = Totals(lines, out total, out tax, out discount);
             DateTime today = DateTime.Today;
             string time = DateTime.Now.ToString("hh:mm tt");
             c1.open();
